The pool only creates items at the moment an allocation finds the free list empty, so a caller who knows it will soon need, say, forty items still pays for new chunks in the middle of its work. Let callers ask for a given number of items to be ready in advance, and let them read how many are ready now. Free items already in the pool should count towards the request and must stay usable afterwards. Code that never asks in advance should see the same allocation order and growth as today.

The pool grows lazily. Allocate checks whether next is -1, and only then is a chunk of chunkSize new items created; otherwise it pops the head. That is a sensible default, but it puts the cost of constructing a whole chunk inside whichever Allocate call happens to come after the last free item. A pool exists largely to keep that sort of cost out of busy code, and at present nothing public moves it to a quieter moment.

With a chunkSize of 16 and a fresh pool, forty Allocate calls in a row create chunks on the 1st, 17th and 33rd calls. A caller can force the work earlier by allocating forty items and releasing them all, but that needs temporary storage for the items and runs through the list twice just to warm it. A larger chunkSize does not solve it either: the first Allocate still pays for the first chunk, and every later chunk becomes larger too, even when only the opening burst is big.

So I want a Reserve method taking the number of items that must be ready, and an Available property reporting how many are free. I define the request in terms of free items and not of Capacity, because Capacity counts items in use as well. A pool with 48 items of which 46 are handed out has a large Capacity and almost nothing to give. What the caller cares about is how many Allocate calls can follow without new items, and that is the free count.

The free count is not stored today. I could derive it by walking NextIndexInPool from next until -1, but that touches every free item each time someone asks, and Reserve would need it again after each chunk. A freeCount field is cheaper and easy to keep right, since the list changes in only three operations: Allocate takes one item off, Release puts one on, and Grow puts chunkSize on. Starting from zero matches next starting at -1.

The part that needs care is Grow. It currently writes -1 into the last item of the new chunk and then points next at the chunk's first index. That is correct only when the list is empty beforehand. If Reserve called it as it stands with free items left, those items would be lost. Suppose 16 items exist, 0 to 5 are in use and the head is 6. Growing would set item 31's link to -1 and next to 16, and items 6 to 15 would no longer be reachable from the head, although Capacity would still include them.

Linking the last new item to the current value of next fixes this. In the same situation item 31 points at 6, next becomes 16, and the free count goes from 10 to 26, all of them reachable. When growth comes from Allocate, next is -1 at that point, so the last item receives -1 exactly as now, and the order in which items come out is unchanged for anyone who never calls Reserve. After a Reserve that does grow, items of the most recently added chunk come out first. Appending at the tail would keep the older free items in front, but it would mean finding or tracking the tail, and I see no benefit in that for interchangeable items.

Reserve itself is then a loop that grows while freeCount is below the requested count. On a fresh pool with chunkSize 16, asking for 40 adds three chunks and leaves 48 free, so the forty allocations that follow create nothing and 8 items remain. Asking again for an amount already covered adds nothing, and neither does zero or a negative number, because freeCount is never below them in correct use. A chunkSize of zero cannot make the loop spin, since Grow indexes the chunk at chunkSize - 1 and throws.

Release keeps its contract: the item has to come from this pool, and releasing it twice already damages the list. The counter would be wrong in that case too, but I don't want to turn this into a check on misuse. The comment in Grow saying that 31 ends the list with -1 stops being true in general, so it has to change, and the header should mention Reserve.

A test should reserve on a fresh pool and check that Available is 48 and Capacity stays at 48 through forty allocations. A second one should leave ten items free, reserve twenty, then allocate all 26 and check that every IndexInPool is distinct, that the older free items are among them, and that Capacity is still 32. A third should compare indices with no Reserve call, expecting 0 upwards as today.

@@ -2,8 +2,10 @@
  * Recycles objects through a free list linked by index: each item stores its own IndexInPool and
  * the next free index in NextIndexInPool, next holds the head, and -1 marks the list empty.
  * Allocate pops the head, first adding a chunk of chunkSize new items when the list is empty, and
- * Release pushes the item back. Chunks are never freed, and neither call clears the item's other
- * data.
+ * Release pushes the item back. Reserve adds chunks ahead of time, so that a known number of
+ * Allocate calls need no new items. Chunks are never freed, and neither Allocate nor Release
+ * clears the item's other data. freeCount is the length of the free list, kept up to date by
+ * Allocate, Release and Grow.
  */
 using System.Collections.Generic;
 
@@ -22,6 +24,25 @@
             get { return this.chunks.Count * this.chunkSize; }
         }
 
+        // Number of items that Allocate can hand out before it has to add another chunk.
+        public int Available
+        {
+            get { return this.freeCount; }
+        }
+
+        // Makes sure that the next count calls to Allocate add no chunk, for callers that know
+        // their load and want to pay for it up front. Items that are already free count towards
+        // the request: with chunkSize 16 and 10 items free, Reserve(20) adds one chunk and leaves
+        // 26 free. A count that is already covered, zero or negative adds nothing.
+        // Items of the chunk added last are handed out first, the older free items after them.
+        public void Reserve(int count)
+        {
+            while (this.freeCount < count)
+            {
+                this.Grow();
+            }
+        }
+
         public T Allocate()
         {
             if (this.next == -1)
@@ -31,6 +52,7 @@
 
             var item = this[this.next];
             this.next = item.NextIndexInPool;
+            this.freeCount--;
             return item;
         }
 
@@ -39,13 +61,16 @@
             // Release relies on item.IndexInPool, so the item must have come from this pool.
             item.NextIndexInPool = this.next;
             this.next = item.IndexInPool;
+            this.freeCount++;
         }
 
         private void Grow()
         {
             var chunk = new T[this.chunkSize];
             // Indices continue after the existing chunks: with chunkSize 16, the second chunk
-            // takes 16..31, each item linked to the next, and 31 ends the list with -1.
+            // takes 16..31, each item linked to the next. 31 is linked to the previous head, so
+            // items that are still free stay in the list; if there are none, that head is -1 and
+            // 31 ends the list.
             int firstIndex = this.Capacity;
             for (int i = 0; i < this.chunkSize - 1; i++)
             {
@@ -55,11 +80,12 @@
             }
             chunk[this.chunkSize - 1] = new T();
             chunk[this.chunkSize - 1].IndexInPool = firstIndex + chunkSize - 1;
-            chunk[this.chunkSize - 1].NextIndexInPool = -1;
+            chunk[this.chunkSize - 1].NextIndexInPool = this.next;
 
             this.chunks.Add(chunk);
 
             this.next = firstIndex;
+            this.freeCount += this.chunkSize;
         }
 
         private T this[int index]
@@ -77,5 +103,6 @@
         private readonly int chunkSize;
         private readonly List<T[]> chunks;
         private int next = -1;
+        private int freeCount = 0;
     }
 }
